When a CLI's probe succeeds but sending the result to listeners fails, the monitor records that CLI as Unhealthy with the send's error. Delivery trouble should be logged as such and leave the probe's result standing, so readers can trust the reported health.

The success path stores a clone in _latestSnapshot and then awaits the send inside the same try block as the probe. Its catch takes any Exception, so a failure in the message service is handled as if the CLI had failed. It is logged as a failed probe, and an Unhealthy fallback carrying the exception message replaces the good result. The fallback's own send sits in the catch block with nothing around it, so if delivery is still down the exception escapes the method.

Suppose a successful probe has just stored version 5 as Healthy and the send throws "connection lost". Today the fallback takes version 6, is Unhealthy, has "connection lost" as its error and overwrites version 5. With the new lines version 5 stays stored as Healthy and a warning names the snapshot version and the CLI. If instead the probe itself throws while version 4 is stored, the fallback still becomes version 5; when its send also fails, that failure is now logged and no longer leaves the method.

I want both sends to go through one small method that catches its own failures. Moving the first send below the catch would protect the stored result, but the fallback's send would still need its own handling, and the snapshot variable would have to outlive the try. Storing after the send would be worse, because a delivery failure would then lose the probe result altogether. A warning seems the right level, since the health data itself is intact.

One consequence is that a failed send is no longer followed by an immediate second one carrying the fallback. Listeners miss that version until a later probe publishes, which I accept because the second message was wrong anyway. A test should use a message service that throws and check that a Healthy probe still reads back Healthy with its version unchanged, and that a throwing probe still yields Unhealthy with the probe's message even when its send fails.

@@ -107,10 +107,11 @@
             // The stored copy is separate from the object that is sent, so changes to the sent
             // object don't alter later reads.
             _latestSnapshot = CloneSnapshot(snapshot);
-            await messageService.SendAgentCliMonitoringSnapshotUpdatedAsync(snapshot);
+            await PublishSnapshotAsync(snapshot);
         }
         catch (Exception exception)
         {
+            // A failed send never lands here; PublishSnapshotAsync handles it.
             logger.LogError(exception, "Agent CLI monitoring probe failed for {CliId}", cliId);
             // Keeps the last known fields when there are any, and overwrites the health fields
             // with an Unhealthy result carrying the exception message.
@@ -131,7 +132,23 @@
             // snapshot.
             fallback.SnapshotVersion = (_latestSnapshot?.SnapshotVersion ?? 0) + 1;
             _latestSnapshot = CloneSnapshot(fallback);
-            await messageService.SendAgentCliMonitoringSnapshotUpdatedAsync(fallback);
+            await PublishSnapshotAsync(fallback);
+        }
+    }
+
+    /// <summary>
+    /// Sends a snapshot to listeners. A failed send says nothing about the CLI's health, so it is
+    /// only logged and the stored snapshot stays as it is.
+    /// </summary>
+    private async Task PublishSnapshotAsync(AgentCliMonitoringChannelDto snapshot)
+    {
+        try
+        {
+            await messageService.SendAgentCliMonitoringSnapshotUpdatedAsync(snapshot);
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "Agent CLI monitoring snapshot {SnapshotVersion} could not be sent for {CliId}", snapshot.SnapshotVersion, snapshot.CliId);
         }
     }
 
